Sheet name validation judges a batch against the names currently in storage, not the names that will exist after the save. If one sheet gives up a name and another takes it in the same batch, the second is rejected, although the saved result has no clash. Errors can also repeat for one sheet, or land on a sheet that merely keeps its own name. Names should be judged as they will stand once the batch is saved, with at most one name error per sheet, placed on the sheet that takes a name rather than the one that already has it.

Check judges names in two separate steps. The first looks only inside the batch, before anything is loaded, and the second compares every incoming name with all stored names. Neither step knows what the other finds, and the second treats the stored name of a sheet as taken even when that very sheet is in the batch with a new name. The comment in GetDuplicateNamesDb says this openly: the sheet that takes over a freed name is still flagged.

A concrete case shows the cost. Stored X is "North" and stored Y is "South"; the batch renames X to "East" and Y to "North". For Y, the present condition finds X's stored "North", then finds that this stored sheet has another Id, and yields Y. The user gets a unicity error although the saved result would be "East" and "North". Swapping two names in one batch is worse: both sheets are flagged, and the only way through is a temporary third name.

The second weakness is repetition. GetDuplicateNames walks every pair and yields the later sheet, so three new sheets named "A", "a" and "A" produce the second sheet once and the third sheet twice. If a stored sheet also has that name, the database step adds a further identical violation to each of them. The message does not differ between the steps, so the extra entries tell the user nothing.

The third weakness is the choice of culprit. Suppose the batch holds Y first, renamed from "South" to "North", and then X, which is stored as "North" and stays so. The pair walk flags X because it comes later, and the database step flags Y because X's stored name matches. X has done nothing wrong, yet it carries an error, purely because of its position in the list.

All three come from not modelling the state after the save. That state is simple to describe: a stored sheet outside the batch keeps its stored name, and a sheet in the batch has its incoming name. So I split the stored sheets by whether their Id occurs in the batch, and only those outside it go into the comparison with storage. Clashes between sheets of the batch are then settled entirely within the batch.

For a name that several batch sheets want, somebody has to be allowed to have it. I prefer a sheet whose stored copy already has that name, and otherwise take the first in batch order, which is today's rule for new sheets. Sorting the group by that criterion and skipping one expresses this directly, because the LINQ ordering is stable and leaves equal sheets in batch order. It also avoids comparing sheet objects with each other, whose equality semantics I would otherwise have to rely on.

If a stored sheet outside the batch has the name, no batch sheet may have it. The comparison with storage then yields every one of them, so the check within the batch skips that name altogether. That is what keeps the two results disjoint and gives at most one name error per sheet, without collecting flagged sheets in a set. Both loops can share one small method that records the violation, with the same kind, level and message key as now.

With the first example, both Ids are in the batch, so X's stored "North" is not among the names that remain, and Y passes; "East" and "North" each form a group of one and nothing is yielded. With the third weakness's example, the group for "North" is Y then X, X is moved to the front because it keeps its stored name, and only Y is yielded. The three new sheets "A", "a", "A" give the second and the third, once each.

I considered filtering inside GetDuplicateNamesDb. The tests reach that private method by name through reflection, though, so I want its name, its parameters and its answer for a given set of stored sheets to stay put. Narrowing the dictionary before the call achieves the same result in Check and leaves the method with a clear question: does another sheet in this dictionary have this name?

That question does not need the present two scans. The existing condition first searches for any match and then either accepts it because the sheet is new or searches again for a match with another Id. For a dictionary keyed by Id, both branches amount to one test: some stored sheet with this name has a different Id. A lookup from name to Ids answers that, and a sheet's own stored copy is still never counted.

Grouping and lookups need a comparer that agrees with AreSameName, meaning the current culture with case ignored. StringComparer.Create with those two settings gives the same equality. Null names deserve a thought, since AreSameName treats two nulls as equal: GroupBy, ToLookup and HashSet all accept a null key, whereas a dictionary keyed by name would throw. I therefore stay away from the latter.

The check within the batch now needs stored names, so it has to run after the load instead of before it. The consequence is small: anything the load records in the result comes ahead of the name errors. The later checks on RightLinkLevel and SheetBusinessKind must keep receiving the full dictionary, because they compare a sheet with its own stored copy, which is exactly what the narrowed one leaves out. The comments that describe the old order and the old limitation have to change too.

There are limits to state. InputSheetService calls Check once for added sheets and once for updated ones, so a name freed by an update is still refused to a sheet added alongside it; the summary of Check should say that names can only be handed over within one call. It also still has to be checked how the save writes its rows: if storage enforces unique names row by row, a swap would probably need care there. Genuine clashes are still refused either way.

Tests should pin the handover and the swap as accepted, in both batch orders, and a rename onto a name held outside the batch as refused with exactly one error. They should also cover the keeper listed after the taker, the three equal new names, and a change of case only, where "North" becoming "NORTH" still counts as keeping the name. One more case is worth having: two stored sheets that already share a name and arrive together unchanged must still yield one error, on the second of them.

@@ -1,8 +1,10 @@
 /*
  * Validates a batch of sheets before they are saved, and records every problem as a violation in
- * the given BusinessResult instead of throwing. Check first looks for name clashes inside the
- * batch. It then loads the stored sheets once into an Id-keyed dictionary, which the later checks
- * share, and compares the incoming names against them. Next it asks the database which sheets in
+ * the given BusinessResult instead of throwing. Check first loads the stored sheets once into an
+ * Id-keyed dictionary, which all the checks share. It then judges the names as they will stand
+ * once the batch is saved: a sheet in the batch counts with its incoming name only, and a stored
+ * sheet outside the batch counts with its stored name. A sheet gets at most one violation for its
+ * name, however many sheets it clashes with. Next it asks the database which sheets in
  * the batch are vector sheets that already hold map objects, and for those sheets it rejects any
  * change of RightLinkLevel or SheetBusinessKind. All name comparisons ignore case and use the
  * current culture.
@@ -27,17 +29,11 @@
     {
         /// <summary>
         /// Runs each check in turn and adds violations to br, keyed by the sheet instance. It
-        /// returns nothing, so callers must inspect br to learn whether the batch passed.
+        /// returns nothing, so callers must inspect br to learn whether the batch passed. A sheet
+        /// may take a name that another sheet gives up only if both are passed in the same call.
         /// </summary>
         public static void Check(IList<Common.Map.Config.Sheet.Sheet> sheets, Connect conn, BusinessResult br)
         {
-            // A sheet is flagged here once for each earlier sheet in the batch that has the same
-            // name, so the first sheet of each name is never flagged.
-            foreach (Common.Map.Config.Sheet.Sheet sh in GetDuplicateNames(sheets))
-            {
-                br.EntitiesRef[sh].PropertiesRef["Name"].Violations.Add(BusinessErrorKindsPV.FieldRef.Unicity, BusinessViolationLevel.error, "Core.Map.Config.Sheet.Message.SheetNameUnicityError", sh.Name);
-            }
-
             // Loads every stored sheet at Basic info level with ApplyRights off, then keys them by
             // Id. ToDictionary throws if two loaded sheets share an Id.
             SheetFilter filter = new SheetFilter();
@@ -45,9 +41,20 @@
             filter.ApplyRights = false;
             Dictionary<System.Guid, Common.Map.Config.Sheet.Sheet> dbSheets = new SheetDalService().LoadSheets(filter, br).ToDictionary(item => item.Id);
 
-            foreach (Common.Map.Config.Sheet.Sheet sh in GetDuplicateNamesDb(sheets, dbSheets))
-            {
-                br.EntitiesRef[sh].PropertiesRef["Name"].Violations.Add(BusinessErrorKindsPV.FieldRef.Unicity, BusinessViolationLevel.error, "Core.Map.Config.Sheet.Message.SheetNameUnicityError", sh.Name);
+            // The stored name of a sheet in the batch is about to be replaced by its incoming name,
+            // so only the stored sheets outside the batch are compared by their stored names.
+            Dictionary<System.Guid, Common.Map.Config.Sheet.Sheet> remainingDbSheets = GetRemainingDbSheets(sheets, dbSheets);
+
+            // The two loops never report the same sheet: the first one skips every name that a
+            // remaining stored sheet has, and the second one reports only those names.
+            foreach (Common.Map.Config.Sheet.Sheet sh in GetDuplicateNames(sheets, dbSheets, remainingDbSheets))
+            {
+                AddNameUnicityViolation(sh, br);
+            }
+
+            foreach (Common.Map.Config.Sheet.Sheet sh in GetDuplicateNamesDb(sheets, remainingDbSheets))
+            {
+                AddNameUnicityViolation(sh, br);
             }
 
             // The used-sheet query reports into its own result, which is then merged into br so
@@ -73,50 +80,86 @@
             }
         }        
 
+        private static void AddNameUnicityViolation(Common.Map.Config.Sheet.Sheet sheet, BusinessResult br)
+        {
+            br.EntitiesRef[sheet].PropertiesRef["Name"].Violations.Add(BusinessErrorKindsPV.FieldRef.Unicity, BusinessViolationLevel.error, "Core.Map.Config.Sheet.Message.SheetNameUnicityError", sheet.Name);
+        }
+
+        /// <summary>
+        /// Gives the comparer for grouping and looking up names. It must treat the same names as
+        /// equal as AreSameName does.
+        /// </summary>
+        private static System.StringComparer CreateNameComparer()
+        {
+            return System.StringComparer.Create(CultureInfo.CurrentCulture, true);
+        }
+
         private static bool AreSameName(string name1, string name2)
         {
             return string.Compare(name1, name2, true, CultureInfo.CurrentCulture) == 0;            
         }
 
         /// <summary>
-        /// Compares every pair i &lt; j and yields the later sheet. Example with names "A", "a",
-        /// "A": pair (0,1) yields "a", pair (0,2) yields the third sheet, and pair (1,2) yields the
-        /// third sheet again, so that sheet is reported twice.
-        /// </summary>
-        private static IEnumerable<Common.Map.Config.Sheet.Sheet> GetDuplicateNames(IList<Common.Map.Config.Sheet.Sheet> sheets)
-        {
-            for (int i = 0; i < sheets.Count; i++)
-            {
-                for(int j = i + 1; j < sheets.Count; j++)
-                {
-                    if (AreSameName(sheets[i].Name, sheets[j].Name))
-                    {
-                        yield return sheets[j];
-                    }
-                }
-            }
-        }
-
+        /// Yields the sheets that clash with another sheet of the batch. One sheet of each name may
+        /// have it, and every other sheet of that name is yielded once. Example with new sheets
+        /// named "A", "a", "A": the second and the third sheet are yielded, one time each.
+        /// </summary>
+        private static IEnumerable<Common.Map.Config.Sheet.Sheet> GetDuplicateNames(IList<Common.Map.Config.Sheet.Sheet> sheets, Dictionary<System.Guid, Common.Map.Config.Sheet.Sheet> dbSheets, Dictionary<System.Guid, Common.Map.Config.Sheet.Sheet> remainingDbSheets)
+        {
+            System.StringComparer nameComparer = CreateNameComparer();
+            HashSet<string> remainingNames = new HashSet<string>(remainingDbSheets.Values.Select(item => item.Name), nameComparer);
+
+            foreach (IGrouping<string, Common.Map.Config.Sheet.Sheet> sameName in sheets.GroupBy(item => item.Name, nameComparer))
+            {
+                // No sheet of the batch may have this name, and GetDuplicateNamesDb yields them all.
+                if (remainingNames.Contains(sameName.Key))
+                {
+                    continue;
+                }
+
+                // A sheet that keeps its stored name goes before the sheets that take that name.
+                // The sort is stable, so batch order decides between the others.
+                foreach (Common.Map.Config.Sheet.Sheet sheet in sameName.OrderByDescending(item => KeepsStoredName(item, dbSheets)).Skip(1))
+                {
+                    yield return sheet;
+                }
+            }
+        }
+
+        private static bool KeepsStoredName(Common.Map.Config.Sheet.Sheet sheet, Dictionary<System.Guid, Common.Map.Config.Sheet.Sheet> dbSheets)
+        {
+            return dbSheets.TryGetValue(sheet.Id, out Common.Map.Config.Sheet.Sheet dbSheet) && AreSameName(dbSheet.Name, sheet.Name);
+        }
+
+        /// <summary>
+        /// Yields, once each, the sheets whose name belongs to another sheet in dbSheets. The
+        /// caller chooses which stored sheets count: Check passes only those outside the batch.
+        /// </summary>
         private static IEnumerable<Common.Map.Config.Sheet.Sheet> GetDuplicateNamesDb(IList<Common.Map.Config.Sheet.Sheet> sheets, Dictionary<System.Guid, Common.Map.Config.Sheet.Sheet> dbSheets)
         {
+            // Stored names may repeat, so each name leads to a list of ids.
+            ILookup<string, System.Guid> idsByName = dbSheets.Values.ToLookup(item => item.Name, item => item.Id, CreateNameComparer());
+
             foreach(Common.Map.Config.Sheet.Sheet sheet in sheets)
             {                
-                // otherSheet is this sheet's own stored copy. It is null when the sheet is new.
-                dbSheets.TryGetValue(sheet.Id, out Common.Map.Config.Sheet.Sheet otherSheet);
-
-                // Names are compared with the stored names only, not with other renames in the
-                // same batch. Example: stored X is "North". If the batch renames X to "East" and Y
-                // to "North", Y is still flagged.
-                if (dbSheets.Values.FirstOrDefault(item => AreSameName(item.Name, sheet.Name)) != null)
-                {
-                    // A new sheet is flagged on any clash. An existing sheet is flagged only when
-                    // a stored sheet other than itself has the same name.
-                    if (otherSheet == null || dbSheets.Values.Any(item => item.Id != sheet.Id && AreSameName(item.Name, sheet.Name)))
-                    {
-                        yield return sheet;
-                    }
+                // The sheet's own stored copy, if dbSheets holds it, is not a clash.
+                if (idsByName[sheet.Name].Any(id => id != sheet.Id))
+                {
+                    yield return sheet;
                 }                
             }
+        }
+
+        /// <summary>
+        /// Returns the stored sheets that the batch does not contain. Example: stored X is "North".
+        /// If the batch renames X to "East" and Y to "North", X is left out here, so its old name
+        /// no longer stands in the way of Y.
+        /// </summary>
+        private static Dictionary<System.Guid, Common.Map.Config.Sheet.Sheet> GetRemainingDbSheets(IList<Common.Map.Config.Sheet.Sheet> sheets, Dictionary<System.Guid, Common.Map.Config.Sheet.Sheet> dbSheets)
+        {
+            HashSet<System.Guid> batchIds = new HashSet<System.Guid>(sheets.Select(item => item.Id));
+
+            return dbSheets.Where(item => !batchIds.Contains(item.Key)).ToDictionary(item => item.Key, item => item.Value);
         }
 
         private static IEnumerable<Common.Map.Config.Sheet.Sheet> GetInvalidRightLinkLevelUpdate(IList<Common.Map.Config.Sheet.Sheet> sheets, Dictionary<System.Guid, Common.Map.Config.Sheet.Sheet> dbSheets, HashSet<System.Guid> usedSheets)
